The summed survive rewards can come out too high. When the running total already holds two entries with the same id, a later stage's reward for that id is added to both, so one reward is counted twice and the player is shown more than the stages give. Each stage reward should count exactly once for dragons, edragons, items, equips and DNA, with DNA still told apart by id and que. The four plain reward kinds should also share a single merge rule instead of four hand-kept copies, so they cannot drift apart.

The code that folds a stage into the running total works on two RewardConfig objects: temp, the stage being added, and config, the total so far. For each reward kind it walks the stage's entries, scans the total for the same id, adds num where it finds one, and appends a copy where it does not. That is the right idea, and for a total in which every id appears once it gives the right sums.

The trouble is in the scan. When an id matches, the loop adds vo.num and sets has to true, but it carries on to the end of the list. If the total already has two entries with that id, both receive the full amount. The comment inside the dragons loop says exactly this, so the behaviour is known in the code, yet for a reward total it is simply wrong: one stage reward ends up counted twice.

The merge itself never creates such a pair, because it appends an id only when the scan finds none. A repeated id therefore has to be in the total before the merge starts, probably because the first stage's list is taken over entry by entry. Nothing in the merging code rules that out, so whether the numbers are right depends on how the reward table happens to be written.

Take a total whose dragons are {id 5, num 2} and {id 5, num 1}, and a stage that gives {id 5, num 3}. The true sum is 6. Under the present lines the stage's 3 goes to both entries, leaving {5, 5} and {5, 4}, which is 9. With the scan ending at the first match, the total becomes {5, 5} and {5, 1}, which is 6.

The simple case must not move. A total of {5, 2} meeting a stage with {5, 3} and {7, 1} gives {5, 5} and {7, 1} today, and it gives the same afterwards, in the same order. Only totals that already contain a repeated id change, and they change only by losing the extra additions.

The smallest fix is a break in each of the five loops. I do not want to stop there, because four of those loops are the same code with a different list name. dragons, edragons, items and equips all hold RewardItem entries and all follow one rule, and the comment above edragons even says so. The same flaw sitting in every copy is a good argument for writing the rule once, so I move it into MergeRewardItems and let each kind call it.

I also consider collapsing repeated ids into one entry, which would turn the example into a single {5, 6}. That would change how many entries the total holds, and so probably how many icons the player sees, which is a different matter from the sum being wrong. Adding to the first match corrects the amount and leaves existing entries separate, so I choose that.

The helper takes the total and the stage list and returns the list to keep, so each call assigns the result back to config. Returning it matters because of the null case: today, when config has no list for a kind, it takes the stage's list itself. A method that only received the list could not put that into config. I keep that outcome exactly and state it in the helper's summary, since sharing the list is something a reader should know about.

That null case deserves a thought, because additions to a shared list would reach the stage's own configuration. A fresh RewardConfig probably creates its lists up front, in which case the branch never runs. Changing it would mean deciding how a new list is built, which has nothing to do with double counting, so it behaves as it does now.

The parameter type needs some care. The casts on every element suggest the lists are loosely typed, and I do not want to tie the helper to a guess about the exact collection class. A type parameter constrained to be a class implementing IList gives me Count, the indexer and Add, and still returns the same type that config expects. The non-generic IList lives in System.Collections, so that namespace has to be imported next to the generic one.

DNA stays where it is. Its entries are DNAItem objects, they match on id and que together, and an unmatched one is copied by hand. Forcing it through the same helper would need a comparison and a copy routine passed in, which is more machinery than one extra kind justifies. It does have the same fault, though, so it gets the early exit in place. A stage with id 4 and que "s" then adds to the first such entry only, while id 4 with que "a" remains separate.

The equips block has one oddity: its first condition also tests whether temp.equips is empty. The enclosing check has already required a count other than zero, so that half can never be true. Sending equips through the shared rule drops it without changing any result, and it shows how hand-kept copies begin to differ.

Repeats inside a stage's own list need a look too. If a stage gives {7, 1} and {7, 2} and the total has no 7, the first is appended as a copy and the second finds that copy, leaving {7, 3}. That is what happens now and it still holds, because the target is scanned afresh for each source entry. Appending copies also keeps later additions away from the stage's entries, which is the purpose the summary of CopyRewardItem gives; I reword that summary slightly, since the additions no longer sit in getFullReward itself for these kinds.

Nothing about the public surface moves. The HTTP decoder still calls giftCodes with the same payload, and the only visible difference is a lower, correct number when an id is repeated. A test should pin the {5, 2}, {5, 1} plus {5, 3} case for each of the four plain kinds, the same shape for DNA with equal que values, one DNA pair differing only in que, and the ordinary {5, 5}, {7, 1} result. It should also check that the stage's own num values are unchanged after merging into an existing list.

@@ -7,6 +7,7 @@
  * hold the reward display entries: giftCodes shows them at once, while getSurviveFightGift stores
  * them and sets showIcon so a later ShowIcons call shows them exactly once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System;
@@ -343,93 +344,18 @@
                 temp = CacheManager.rewardConfigMap[code];
                 if (temp.dragons != null && temp.dragons.Count != 0)
                 {
-                    if (config.dragons == null)
-                    {
-                        // Later stages take the cached list itself only when no list exists yet;
-                        // an empty list is filled with copies below.
-                        config.dragons = temp.dragons;
-                    }
-                    else
-                    {
-                        // Example: config.dragons holds {id 5, num 2}; a stage with {5, 3} and {7,
-                        // 1} leaves {5, 5} and {7, 1}.
-                        for (int j = 0; j < temp.dragons.Count; j++)
-                        {
-                            RewardItem vo = ((RewardItem)temp.dragons[j]);
-                            bool has = false;
-                            // Entries with the same id are merged by adding their num; an id not
-                            // yet present is appended as a copy.
-                            foreach (object obj in config.dragons)
-                            {
-                                // The scan does not stop at the first match, so if config already
-                                // holds two entries with this id, both get vo.num added.
-                                if (((RewardItem)obj).id == vo.id)
-                                {
-                                    ((RewardItem)obj).num += vo.num;
-                                    has = true;
-                                }
-                            }
-                            if (!has)
-                            {
-                                config.dragons.Add(CopyRewardItem(vo));
-                            }
-                        }
-                    }
+                    // Example: config.dragons holds {id 5, num 2}; a stage with {5, 3} and {7, 1}
+                    // leaves {5, 5} and {7, 1}.
+                    config.dragons = MergeRewardItems(config.dragons, temp.dragons);
                 }
                 // edragons, items and equips follow the same merge rule as dragons.
                 if (temp.edragons != null && temp.edragons.Count != 0)
                 {
-                    if (config.edragons == null)
-                    {
-                        config.edragons = temp.edragons;
-                    }
-                    else
-                    {
-                        for (int j = 0; j < temp.edragons.Count; j++)
-                        {
-                            RewardItem vo = ((RewardItem)temp.edragons[j]);
-                            bool has = false;
-                            foreach (object obj in config.edragons)
-                            {
-                                if (((RewardItem)obj).id == vo.id)
-                                {
-                                    ((RewardItem)obj).num += vo.num;
-                                    has = true;
-                                }
-                            }
-                            if (!has)
-                            {
-                                config.edragons.Add(CopyRewardItem(vo));
-                            }
-                        }
-                    }
+                    config.edragons = MergeRewardItems(config.edragons, temp.edragons);
                 }
                 if (temp.items != null && temp.items.Count != 0)
                 {
-                    if (config.items == null)
-                    {
-                        config.items = temp.items;
-                    }
-                    else
-                    {
-                        for (int j = 0; j < temp.items.Count; j++)
-                        {
-                            RewardItem vo = ((RewardItem)temp.items[j]);
-                            bool has = false;
-                            foreach (object obj in config.items)
-                            {
-                                if (((RewardItem)obj).id == vo.id)
-                                {
-                                    ((RewardItem)obj).num += vo.num;
-                                    has = true;
-                                }
-                            }
-                            if (!has)
-                            {
-                                config.items.Add(CopyRewardItem(vo));
-                            }
-                        }
-                    }
+                    config.items = MergeRewardItems(config.items, temp.items);
                 }
                 if (temp.dna != null && temp.dna.Count != 0)
                 {
@@ -451,6 +377,8 @@
                                 {
                                     ((DNAItem)obj).num += vo.num;
                                     has = true;
+                                    // Only the first match is raised, so vo.num is counted once.
+                                    break;
                                 }
                             }
                             if (!has)
@@ -468,30 +396,7 @@
                 }
                 if (temp.equips != null && temp.equips.Count != 0)
                 {
-                    if ((config.equips == null) || (temp.equips.Count == 0))
-                    {
-                        config.equips = temp.equips;
-                    }
-                    else
-                    {
-                        for (int j = 0; j < temp.equips.Count; j++)
-                        {
-                            RewardItem vo = ((RewardItem)temp.equips[j]);
-                            bool has = false;
-                            foreach (object obj in config.equips)
-                            {
-                                if (((RewardItem)obj).id == vo.id)
-                                {
-                                    ((RewardItem)obj).num += vo.num;
-                                    has = true;
-                                }
-                            }
-                            if (!has)
-                            {
-                                config.equips.Add(CopyRewardItem(vo));
-                            }
-                        }
-                    }
+                    config.equips = MergeRewardItems(config.equips, temp.equips);
                 }
                 // Example: stages with UnDiamond 10, 0 and 5 sum to 15.
                 if (temp.UnDiamond > 0)
@@ -504,7 +409,44 @@
     }
 
     /// <summary>
-    /// Returns a new object, so later num additions in getFullReward do not reach the source entry.
+    /// Merges one stage's entries into the running total by id and returns the list to keep. Each
+    /// source entry is counted once: its num goes to the first target entry with the same id, and
+    /// an id not yet present is appended as a copy. Example: target {5, 2}, {5, 1} and source
+    /// {5, 3}, {7, 1} give {5, 5}, {5, 1}, {7, 1}. When target is null, the source list itself is
+    /// returned, not a copy.
+    /// </summary>
+    private static TList MergeRewardItems<TList>(TList target, TList source) where TList : class, IList
+    {
+        if (target == null)
+        {
+            return source;
+        }
+        for (int j = 0; j < source.Count; j++)
+        {
+            RewardItem vo = (RewardItem)source[j];
+            RewardItem match = null;
+            foreach (object obj in target)
+            {
+                if (((RewardItem)obj).id == vo.id)
+                {
+                    match = (RewardItem)obj;
+                    break;
+                }
+            }
+            if (match != null)
+            {
+                match.num += vo.num;
+            }
+            else
+            {
+                target.Add(CopyRewardItem(vo));
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Returns a new object, so later num additions while merging do not reach the source entry.
     /// </summary>
     private static RewardItem CopyRewardItem(RewardItem src)
     {
